The variant node detail screen keeps its column layout in two places that must agree by hand. The list columns are declared in one method, and the query's select list is written separately in the SQL text. The row-filling code only works because both happen to list seven items in the same order. Adding, removing or reordering a column means touching both and hoping they still line up. The query method also decides on the path filter from the form field rather than the id it is given. I want one place to describe each column and simpler filling code, with the screen's output unchanged.

Today the form builds its list columns in DrawListView from seven key/header pairs. Separately, GetDocAdvStats holds a verbatim SQL string whose select list names seven expressions: xm0000, the ljmc00 subquery, jdmc00, byyy00, the decode over jdlx00, zxksrq and zxjsrq. FillStatDt then copies field 0 into the item text and fields 1 up to Columns.Count - 1 into subitems. A comment there admits the coupling: the SQL selects seven fields in the same order as the seven columns. Nothing enforces that. If someone adds a column header without adding a field, the loop indexes past the end of the row. If someone adds a field but forgets the header, the field is silently dropped.

The cause is plain duplication of one fact, the ordered column layout, across two methods written in two different notations. I want a single table that, for each column, holds its key, its header text and the select-list expression that feeds it. DrawListView builds its KeyValuePair list from the first two entries of each row. GetDocAdvStats builds the select clause by joining the third entries with commas. The order and count then come from one declaration, and the comment in FillStatDt can point at that table instead of warning about a manual invariant.

A static readonly two-dimensional string array suits the file. It needs no new type, it reads like the existing column list, and GetLength(0) gives the row count. I considered a small nested struct, which would be more self-describing. But the file has no such types, and three short strings per row are easy to read in an initializer. I also considered deriving the headers from column aliases in the SQL. That would leak display text into the query and change what the database returns as column names, so I keep the headers out of the SQL.

The select expressions must stay character for character what they are now, including the ljmc00 alias on the subquery and the unaliased decode. Only the surrounding whitespace changes: the old string has newlines and indentation between the fields, the new one joins them with a single comma. Oracle does not care about that whitespace, and FillStatDt reads fields by position, so the extra or missing column names have no effect. The from and where parts, the byyy00 !=' ' test and the join on zyid00 stay exactly as written.

The second weakness is in GetDocAdvStats. It takes ljid00 as a parameter but decides whether to add the path filter by testing the field LJID00, and a comment has to explain that FillStatDt sets the field to the same value it passes. That is needless indirection. I make the test read the parameter. The only caller passes LJID00 itself, so the outcome is identical. I keep the field, because FillStatDt still assigns it and it is harmless to leave.

While in FillStatDt, the if/else that sets LJID00 collapses into one conditional expression with the same condition, selectBoxPath.Text != "" and returnPath["LJID00"] != null. It yields returnPath["LJID00"].ToString() or "" exactly as before. The row loop also simplifies. It currently indexes varNoteDt.Rows[i] and calls ItemArray on every cell, which builds a fresh object array each time just to read one value. A foreach over the rows, with row[0] passed to the ListViewItem constructor and row[j] for the subitems, reads more directly. DataRow's indexer returns the same object as ItemArray at that position, and DBNull.ToString() still yields an empty string, so the displayed text does not change.

I leave the subitem bound as this.lv_varNoteDetail.Columns.Count rather than switching to the table length. The comment in InitialStatDt relies on that: it says FillStatDt copies only as many fields as there are columns. Since the columns now come from the same table as the fields, both numbers are seven, and that comment stays true.

Take an example with the path box showing a path, returnPath holding LJID00 "12", and dates 2024-05-01 to 2024-05-31. Today the SQL is the multi-line select of the seven expressions, plus " and  ljid00=:ljid00 " and " and zxjsrq between :dttFrom and :dttTo order by zxksrq,xm0000". The parameters are :LJID00 = "12", :dttFrom = "20240501" and :dttTo = "20240531". After the change the SQL begins " select xm0000,(select ljmc00 from lj_mb0000 c where c.ljid00 =lj_jdzxqk.ljid00) ljmc00,jdmc00,byyy00,decode(...),zxksrq,zxjsrq from lj_jdzxqk , ZY_BRXXB0 where ...". The filter suffix and parameters are the same, so the rows and their order are unchanged.

With an empty path box, LJID00 becomes "" under both versions. Under the new lines the parameter ljid00 is "", so no path clause and no :LJID00 parameter are added, just as the field test does today. If the query throws, the catch still shows 查询失败 and the empty-table fallback still returns a DataTable with no rows. FillStatDt then shows 查询结果不存在 as before.

I keep the parameter spelling as it is, with ":ljid00" in the SQL and ":LJID00" on the OracleParameter. This is a pure refactor and I do not want to touch binding behaviour here.

Other parts of the program only construct the form, trigger the print handler and run a query through the screen. None of them reaches into DrawListView, GetDocAdvStats or FillStatDt by a changed signature. Method names, handler names and the export and print titles all stay, so the existing screen tests should be unaffected. The new table is private static and adds no public surface. string.Join over an array and List<string> need only System and System.Collections.Generic, which are already imported.

A test worth pinning down would construct the form and check the column headers and their order. It would also check that the query text's select list holds exactly as many comma-separated expressions as there are columns, in the same order. That is probably best done through the existing stage-query harness, which already runs the screen's query. It should also confirm that a row from the fake data source lands with field 0 as item text and the remaining six fields as subitems.

@@ -30,6 +30,20 @@
         string LJID00 = "";
         PublicVarStatsFunc.StatsCurrency currency = new PublicVarStatsFunc.StatsCurrency();
 
+        // One row per list column: column key, header text and the select-list expression that
+        // fills it. DrawListView and GetDocAdvStats both read this table, so the columns and the
+        // queried fields always come in the same number and order.
+        private static readonly string[,] noteColumns = new string[,]
+        {
+            { "patientName", "病人姓名", "xm0000" },
+            { "pathName", "路径名称", "(select ljmc00 from lj_mb0000 c where c.ljid00 =lj_jdzxqk.ljid00) ljmc00" },
+            { "varNoteName", "变异节点", "jdmc00" },
+            { "varReason", "变异原因", "byyy00" },
+            { "varSort", "变异类别", "decode(jdlx00,'0','普通','1','住院日','2','手术日','3','出院日','临时')" },
+            { "inPathDate", "节点开始日期", "zxksrq" },
+            { "outPathDate", "节点结束日期", "zxjsrq" }
+        };
+
         private void InitialStatDt()
         {
             // The selector writes the chosen row into returnPath, which FillStatDt later reads to
@@ -49,17 +63,10 @@
         private void FillStatDt()
         {
             //查询变异节点详细
-            if (selectBoxPath.Text != ""
-                && returnPath["LJID00"] != null)
-            {
-                // The path filter applies only when the box shows text and an id was returned;
-                // otherwise an empty LJID00 means all paths.
-                LJID00 = returnPath["LJID00"].ToString();
-            }
-            else
-            {
-                LJID00 = "";
-            }
+            // The path filter applies only when the box shows text and an id was returned;
+            // otherwise an empty LJID00 means all paths.
+            LJID00 = (selectBoxPath.Text != "" && returnPath["LJID00"] != null)
+                ? returnPath["LJID00"].ToString() : "";
             this.lv_varNoteDetail.Items.Clear();
             // On a failed query GetDocAdvStats returns an empty table, so the not-found message
             // follows the failure message.
@@ -70,16 +77,14 @@
             }
             else
             {
-                for (int i = 0; i < varNoteDt.Rows.Count; i++)
+                foreach (DataRow row in varNoteDt.Rows)
                 {
-                    ListViewItem item = new ListViewItem();
-
-                    // The SQL selects seven fields in the same order as the seven columns from
-                    // DrawListView: field 0 becomes the item text, fields 1 to 6 its subitems.
-                    item.Text = varNoteDt.Rows[i].ItemArray[0].ToString();
+                    // The SQL selects one field per row of noteColumns, the same table the
+                    // columns are drawn from: field 0 becomes the item text, the rest its subitems.
+                    ListViewItem item = new ListViewItem(row[0].ToString());
                     for (int j = 1; j < this.lv_varNoteDetail.Columns.Count; j++)
                     {
-                        item.SubItems.Add(varNoteDt.Rows[i].ItemArray[j].ToString());
+                        item.SubItems.Add(row[j].ToString());
                     }
                     this.lv_varNoteDetail.Items.Add(item);
                 }
@@ -89,15 +94,16 @@
         private DataTable GetDocAdvStats(string ljid00)
         {
             List<OracleParameter> oraParam = new List<OracleParameter>();
-            string str_sql = @" select xm0000,
-            (select ljmc00 from lj_mb0000 c where c.ljid00 =lj_jdzxqk.ljid00) ljmc00 ,
-            jdmc00,byyy00,decode(jdlx00,'0','普通','1','住院日','2','手术日','3','出院日','临时') ,
-            zxksrq,zxjsrq 
-            from lj_jdzxqk , ZY_BRXXB0 where  byyy00 !=' ' and ZY_BRXXB0.zyid00=lj_jdzxqk.zyid00";
+            List<string> selectList = new List<string>();
+            for (int i = 0; i < noteColumns.GetLength(0); i++)
+            {
+                selectList.Add(noteColumns[i, 2]);
+            }
+            string str_sql = " select " + string.Join(",", selectList.ToArray())
+                + " from lj_jdzxqk , ZY_BRXXB0 where  byyy00 !=' ' and ZY_BRXXB0.zyid00=lj_jdzxqk.zyid00";
 
-            // This test reads the field LJID00, which FillStatDt sets to the same value it passes
-            // in.
-            if (LJID00 != "")
+            // An empty id means no path filter.
+            if (ljid00 != "")
             {
                 str_sql += " and  ljid00=:ljid00 ";
                 oraParam.Add(new OracleParameter(":LJID00", ljid00));
@@ -131,13 +137,10 @@
         {
             //绘制视图
             List<KeyValuePair<string, string>> columnArray = new List<KeyValuePair<string, string>>();
-            columnArray.Add(new KeyValuePair<string, string>("patientName", "病人姓名"));
-            columnArray.Add(new KeyValuePair<string, string>("pathName", "路径名称"));
-            columnArray.Add(new KeyValuePair<string, string>("varNoteName", "变异节点"));
-            columnArray.Add(new KeyValuePair<string, string>("varReason", "变异原因"));
-            columnArray.Add(new KeyValuePair<string, string>("varSort", "变异类别"));
-            columnArray.Add(new KeyValuePair<string, string>("inPathDate", "节点开始日期"));
-            columnArray.Add(new KeyValuePair<string, string>("outPathDate", "节点结束日期"));
+            for (int i = 0; i < noteColumns.GetLength(0); i++)
+            {
+                columnArray.Add(new KeyValuePair<string, string>(noteColumns[i, 0], noteColumns[i, 1]));
+            }
             currency.DrawTable(lv_varNoteDetail, columnArray);
         }
         #endregion
